The plasma beam's trigger handler repeats almost the same two-line check twelve times: four black hole tags, four random paddle tags and four star names. Each line also looks up the same component twice. The list is long and easy to get wrong when an obstacle is added or renamed. A typo in one of the twelve copies would quietly stop hits on that obstacle from counting. I'd like the handler to state once which tags and names belong to each obstacle kind, and to count a hit once per kind. Scoring and hit counting must behave exactly as they do today.

Right now OnTriggerEnter2D handles asteroids first. Then it runs twelve independent if statements. Four compare impact.tag with "BlackHole1" through "BlackHole4" and add one to the BlackHole component's hitCount. Four compare the tag with "RandomPaddle1" through "RandomPaddle4" and do the same on RandomPaddle. Four compare impact.name with "Star1" through "Star4" and do the same on Star. Within each group the statements differ only in the literal, and every one calls GetComponent twice: once to read hitCount and once to write it back.

The awkwardness is plain duplication. The meaningful facts are the three sets of identifiers and the rule "one more hit on the matching component", and both are spread over twenty-four nearly identical lines. A maintainer who adds a fifth black hole has to copy a line and change two type names and one literal. If they miss one of the type names, it still compiles but touches the wrong component. The blank lines between the statements are not even consistent, which shows they were pasted by hand.

I want each group declared once as data and handled once as logic. I'll add three private static readonly string arrays: blackHoleTags, randomPaddleTags and starNames. They hold exactly the literals used today. A small private static helper, MatchesAny, returns true when a string equals any entry of an array. Each group then becomes a single if with the component fetched once into a local, which also removes the repeated GetComponent call.

I considered folding the black holes and paddles into one else-if chain, or a switch on impact.tag. A switch would still list every tag as a case label, and it does not extend naturally to the star check, which keys on the name instead. I also have to keep the checks independent. The star check looks at impact.name, not the tag, so one collider could in principle match a tag and a star name at once. Today it would then be counted on both components, and the new code keeps that, because the three group checks stay separate if statements rather than an else chain. Within a group only one entry can match, since a tag or a name is a single string. So "any of these" counts exactly as often as the twelve separate ifs did.

I also thought about Array.IndexOf or a LINQ Contains instead of a hand-written loop. Array.IndexOf would need a new import too, and a four-element foreach reads more clearly in this file's style. LINQ would need a new using directive for something this small. The helper uses ==, just like the current comparisons, so matching stays ordinal and case-sensitive. A collider tagged "blackhole1" is ignored now and will still be ignored.

Fetching the component once into a local behaves the same as fetching it twice. Both calls ask the same collider for the same component type and get the same instance, so reading hitCount and writing hitCount + 1 to it is the same as before. The existing comment says a matched object without the component would throw. That is still true, because the local is dereferenced at once, just as the chained call was. I'll extend that comment to say that tags and names are checked independently, since the new structure makes that worth stating.

A concrete case: a beam enters a collider tagged "BlackHole3" with a BlackHole whose hitCount is 2. Under the current lines only the third black hole if fires, and hitCount becomes 3. Under the new lines, MatchesAny("BlackHole3", blackHoleTags) is true, MatchesAny on the paddle tags is false, and the name test on starNames depends on the object's name. For an ordinary name it is false, so hitCount again becomes 3 and nothing else changes. A second case: a collider tagged "Untagged" and named "Star5". None of the twelve current checks match, and none of the three new ones do either, so nothing is counted and nothing throws.

The asteroid branch, Start and OnBecameInvisible stay as they are. The scoring call, the explosion placement at the beam's own position and the sound are untouched. The header comment still describes the behaviour correctly, since black holes and random paddles are still matched by tag and stars by name. None of the public fields change. The test setup assigns asteroidExplosion and asteroidExplosionSound and gives the clip a length; that keeps compiling and keeps getting the same destruction delay. The new arrays and the helper are private and static, so no other class can come to depend on them.

For tests, I'd check that each of the four tags per group raises the matching component's hitCount by exactly one per trigger, not two. That guards against accidentally evaluating a group twice. I'd also check that a star-named object is counted through its name regardless of its tag. And a near-miss such as "Star5" or a tag in different case should leave every counter alone. Those cases fix the exact membership of each array, which is the one thing this restructuring could get wrong.

The change comes to four places in the file: the field declarations, the black hole block with its comment, the random paddle block, and the star block together with the new helper placed right after the handler. I'll copy the stray whitespace-only lines exactly in the blocks being replaced, so the replacements line up, and keep the file's tab indentation and its space-before-parenthesis call style in the new lines.

@@ -18,6 +18,11 @@
 
 	private GameObject player;
 	private Player playerScript;
+
+	// Tags and names that identify the obstacles whose hitCount a beam raises.
+	private static readonly string[] blackHoleTags = { "BlackHole1", "BlackHole2", "BlackHole3", "BlackHole4" };
+	private static readonly string[] randomPaddleTags = { "RandomPaddle1", "RandomPaddle2", "RandomPaddle3", "RandomPaddle4" };
+	private static readonly string[] starNames = { "Star1", "Star2", "Star3", "Star4" };
 		
 	protected virtual void Start ()
 	{
@@ -43,44 +48,37 @@
 						}
 						
 		// Each match adds one to the component's hitCount, and a matched object without that
-		// component would throw.
-		if (impact.tag == "BlackHole1")
-			impact.GetComponent<BlackHole> ().hitCount = impact.GetComponent<BlackHole>().hitCount + 1;
+		// component would throw. Tags and names are checked independently, so an object that
+		// matches both a tag and a star name is counted on both components.
+		if (MatchesAny (impact.tag, blackHoleTags))
+		{
+			BlackHole blackHole = impact.GetComponent<BlackHole> ();
+			blackHole.hitCount = blackHole.hitCount + 1;
+		}
 
-		if (impact.tag == "BlackHole2")
-			impact.GetComponent<BlackHole> ().hitCount = impact.GetComponent<BlackHole>().hitCount + 1;
+		if (MatchesAny (impact.tag, randomPaddleTags))
+		{
+			RandomPaddle randomPaddle = impact.GetComponent<RandomPaddle> ();
+			randomPaddle.hitCount = randomPaddle.hitCount + 1;
+		}
 
-		if (impact.tag == "BlackHole3")
-			impact.GetComponent<BlackHole> ().hitCount = impact.GetComponent<BlackHole>().hitCount + 1;
+		if (MatchesAny (impact.name, starNames))
+		{
+			Star star = impact.GetComponent<Star> ();
+			star.hitCount = star.hitCount + 1;
+		}
+	}
 
-		if (impact.tag == "BlackHole4")
-			impact.GetComponent<BlackHole> ().hitCount = impact.GetComponent<BlackHole>().hitCount + 1;
-
-		if (impact.tag == "RandomPaddle1")
-			impact.GetComponent<RandomPaddle> ().hitCount = impact.GetComponent<RandomPaddle>().hitCount + 1;
-		
-		if (impact.tag == "RandomPaddle2")
-			impact.GetComponent<RandomPaddle> ().hitCount = impact.GetComponent<RandomPaddle>().hitCount + 1;
-
-		if (impact.tag == "RandomPaddle3")
-			impact.GetComponent<RandomPaddle> ().hitCount = impact.GetComponent<RandomPaddle>().hitCount + 1;
-
-		if (impact.tag == "RandomPaddle4")
-			impact.GetComponent<RandomPaddle> ().hitCount = impact.GetComponent<RandomPaddle>().hitCount + 1;
-
-		if (impact.name == "Star1")
-			impact.GetComponent<Star> ().hitCount = impact.GetComponent<Star>().hitCount + 1;
-		
-		if (impact.name == "Star2")
-			impact.GetComponent<Star> ().hitCount = impact.GetComponent<Star>().hitCount + 1;
-		
-		if (impact.name == "Star3")
-			impact.GetComponent<Star> ().hitCount = impact.GetComponent<Star>().hitCount + 1;
-
-		if (impact.name == "Star4")
-			impact.GetComponent<Star> ().hitCount = impact.GetComponent<Star>().hitCount + 1;
-
-
+	// Returns true when value equals one of the candidates, using the same == comparison as the
+	// individual checks.
+	private static bool MatchesAny (string value, string[] candidates)
+	{
+		foreach (string candidate in candidates)
+		{
+			if (value == candidate)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
